A surface figure reports its whole area and its distinct vertexes, but nothing says which patches meet at a given vertex or how much area they cover. Anyone working per vertex needs both answers from the figure itself. Existing results must stay as they are.

CalcSquare starts from zero and loops over all of surfaces, so the only area it can give belongs to the whole figure. GetVertexes collects points into a HashSet, and its comment says that points shared between patches are dropped to one. That suits counting, but it also loses the link from a point back to the patches it came from. A caller holding one of those points has to rebuild that link by searching the patches by hand.

I add two queries to the figure: GetSurfacesAt, which yields the patches having the given point among their vertexes, and CalcSquareAt, which sums the area of those patches. I prefer this to changing what GetVertexes returns, because its set of distinct points is useful as it stands. A stored map from point to patches would also work, but it is more machinery than a simple scan needs. The area query builds on the patch query, so both always agree on which patches belong to a vertex. Membership goes through Contains, which should use the same default equality as the HashSet, so a point obtained from GetVertexes is matched the same way; a custom collection type behind a patch's vertexes could differ, which is worth a quick check.

Take patches A-B-C with area 2 and B-C-D with area 3. Today CalcSquare gives 5 and GetVertexes gives four points, with no answer for B alone. With the new queries, B yields both patches and 5, A yields the first patch and 2, and D yields the second and 3. The area at a vertex is the full area of every patch touching it, not a share, so adding it up over all vertexes counts patches repeatedly; the summary comment says so.

A point that is not in the figure yields no patches and an area of 0 rather than an exception. GmshController and CrossSection build figures through the constructor, which does not change. A test should pin down the shared vertex, an unshared one, the foreign point, and that patches come back in patch order.

@@ -35,6 +35,14 @@
     public override string ToString()
     {
         return base.ToString();
+    }
+    /// <summary>
+    /// Sums the full area of every patch that meets at the given vertex. A patch counts at each of
+    /// its vertexes, so these values do not add up to the area of the figure.
+    /// </summary>
+    public double CalcSquareAt(GeometryPoint vertex)
+    {
+        return GetSurfacesAt(vertex).Sum(item => item.CalcSquare());
     }
     public double CalcSquare()
     {
@@ -82,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Yields the patches that meet at the given vertex, in patch order. Empty for a foreign point.
+    /// </summary>
+    public IEnumerable<GeometrySurface> GetSurfacesAt(GeometryPoint vertex)
+    {
+        foreach (var item in surfaces)
+        {
+            if (item.GetVertexes().Contains(vertex))
+            {
+                yield return item;
+            }
+        }
+    }
+
     public IEnumerable<GeometryPoint> GetVertexes()
     {
         // The HashSet drops points that are shared between patches. The order of the returned
